A failed load or save of a quant database does harm beyond the failure itself. If the version cannot be read, a reader throws or no body comes back, the file stays open and later writes to it are refused. A save empties the target before conversion starts, so an error there costs the user the database already on disk.

Loading should release the file on every outcome. A conversion error while saving should leave the target untouched, create no new file, and surface even when the target cannot be opened. Exceptions, trace texts and file content otherwise stay the same.

Two halves of this class share one weakness: they treat the file on disk properly only when everything goes well. LoadQuantDatabase closes its reader in a single branch, the one where a body came back. StoreQuantDatabase closes its writer only if Serialize returns normally. Every other way out once the file is open leaves a stream open until the finalizer gets to it, and on the saving side the old content is already gone by then.

On the load side I count three leaks. The seek to byte 32 or the 16-bit read can throw after the FileStream exists, and the catch block only traces and rethrows. A reader can throw while it builds the body, and nothing catches that at all. And when the body is null, the method traces the failure and returns without closing, which the comment there admits.

This matters because the stream is opened with FileAccess.Read and no explicit sharing, so the default applies: others may read, but nobody may open the file for writing. StoreQuantDatabase opens with FileMode.Create and FileAccess.Write, and on an IOException it writes a trace line and returns. So a leaked load can turn a later save to the same name into one that quietly does nothing, for as long as the finalizer has not run.

Take a file of 20 bytes. The seek to 32 succeeds, since seeking past the end is allowed, and ReadInt16 throws EndOfStreamException, which is an IOException. Today the trace line is written, the exception goes up, and the handle stays open. With the new lines the same trace line and the same exception appear, but the finally block sees that versionRead is still false and closes the reader first. A write to that path straight afterwards is then no longer blocked by this class.

The save side is worse, because it can lose data. The target is opened with FileMode.Create, which cuts it to zero length, and only then does Serialize start. Suppose the target holds a good database of 50,000 bytes and Serialize throws after producing 1,200. Today the file is left with at most those 1,200 bytes and is still held open. With the new lines the exception comes out while the bytes are going into a MemoryStream, before the target is touched, so the 50,000 bytes are still there.

For loading I split the work in three. OpenQuantDatabase opens the file and reads the version, ReadQuantDatabase picks the reader and fills pQDBBody, and LoadQuantDatabase puts a using block around the second step. I could instead add a Close call to each failing branch, but the throwing readers have no branch to put it in, and the next way out someone adds would leak again. A using block covers null, exception and success alike.

OpenQuantDatabase needs its own care, because until it returns no using block owns the reader. I prefer a flag and a finally block to a Close inside the catch, since the catch handles only IOException. A seek on something that cannot seek throws NotSupportedException, which would slip past it. The catch therefore keeps its single job, the trace line and the rethrow.

I deliberately leave one thing as it is: the old body is dropped just before a reader runs, so a reader that throws leaves the handle with no database. Keeping the previous one might look kinder, but callers probably check for null after a load, and a stale database under a new name would be a nasty surprise. Opening still comes before that step, so a file whose version cannot be read does not disturb the body in memory, just as now.

For saving, the obvious alternative is a temporary file beside the target, swapped in at the end. It would also cover a disk that fills up while the bytes go out. But it needs the right to create files in the directory, which a user who may only modify the existing file does not have, and the swap raises its own questions about attributes and about targets that others hold open. Building the bytes in memory covers the conversion failure without asking anything new of the directory. A write error on the disk itself can still damage the target, and I accept that limit here.

The cost is memory. The database exists a second time as bytes, and ToArray makes one more copy for a moment. The object graph is already fully in memory, so I expect this to be tolerable, though I have not measured it. I take the array before opening the target on purpose: if memory runs out, that also happens while the old file is whole. ToArray is documented to work on a closed MemoryStream, so it does not matter that SerializeQuantDatabase closes the writer, and with it the stream.

The order of events changes in one visible way. Today a target that cannot be opened means a trace line and a return, with Serialize never called. After the change Serialize runs first, so a database that cannot be converted raises its exception even when the target is locked. I think that is the more useful signal. If the conversion succeeds and the open fails with an IOException, the outcome is the same trace text and the same silent return as before.

The bytes themselves should not change. The writer keeps Encoding.Unicode, Serialize gets the same version argument, and both kinds of stream start at position zero and can seek. I am assuming Serialize uses only the writer and never treats its base stream as a FileStream; that is very probably so, but it deserves a quick check before merging.

Tests should pin the failures more than the happy path. One loads a 20-byte file, expects EndOfStreamException, and then opens the same path for writing at once. Another makes a reader throw on a damaged body and does the same, also expecting GetQuantDB to be null. For saving, a body that fails in Serialize should leave an existing target byte for byte equal and should create nothing when no target exists. Finally, a plain save over a longer file should give exactly the bytes that Serialize produces, with no old tail.

@@ -26,12 +26,35 @@
             string pQuantDatabaseName;
             // The path is plain concatenation, so the directory must already end with a separator.
             GetQuantDBName(out pQuantDatabaseName, pDatabaseContainer, pDatabaseComponent);
-            BinaryReader inFile;
-            Int16 version = 0;
+            Int16 version;
+
+            // The file is closed on every way out, also when a reader throws or returns no body.
+            using (BinaryReader inFile = OpenQuantDatabase(pQuantDatabaseName, out version))
+            {
+                ReadQuantDatabase(inFile, version);
+            }
+
+            if (pQDBBody == null)
+            {
+                Trace.WriteLine( string.Format("Quant Database File Operation Failed in {0}",pQuantDatabaseName));
+            }
+        }
+
+        /// <summary>
+        /// Open a quantitative database file for reading and get its format version.
+        /// The caller closes the returned reader; if this method throws, the file is closed already.
+        /// </summary>
+        /// <param name="pQuantDatabaseName">full name of the database file</param>
+        /// <param name="version">out parameter for the format version</param>
+        /// <returns>reader on the open file</returns>
+        private BinaryReader OpenQuantDatabase(string pQuantDatabaseName, out Int16 version)
+        {
+            BinaryReader inFile = null;
+            bool versionRead = false;
 
             try
             {
-                // The stream opened here is not closed if the following seek or read throws.
+                // If the following seek or read throws, the finally block closes this stream.
                 FileStream fs = new FileStream(pQuantDatabaseName, FileMode.Open, FileAccess.Read);
                 inFile = new BinaryReader(fs, Encoding.Unicode);
 
@@ -39,6 +62,8 @@
                 // offset 0 afterwards.
                 inFile.BaseStream.Seek(32, System.IO.SeekOrigin.Begin);
                 version = inFile.ReadInt16();
+                versionRead = true;
+                return inFile;
             }
             catch (IOException )
             {
@@ -47,7 +72,23 @@
                 Trace.WriteLine("Cannot Open Quant Database File: {0}", pQuantDatabaseName);
                 throw;
             }
+            finally
+            {
+                if (!versionRead && inFile != null)
+                {
+                    inFile.Close();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Replace the database in memory with the one in an open file.
+        /// Does not close the reader.
+        /// </summary>
+        /// <param name="inFile">reader on the open database file</param>
+        /// <param name="version">format version found in the file</param>
+        private void ReadQuantDatabase(BinaryReader inFile, Int16 version)
+        {
             // The old body is dropped before the reader is chosen, so if the reader throws the
             // handle keeps no database.
             if (this.pQDBBody != null)
@@ -72,17 +113,6 @@
             {
                 //Read Quant data base file
                 pQDBBody = QUANT_QDB_MEMMAP.ReadFrom2009File(inFile);
-            }
-
-            if (pQDBBody == null)
-            {
-                Trace.WriteLine( string.Format("Quant Database File Operation Failed in {0}",pQuantDatabaseName));
-                // When no body is returned the file is left open.
-                return;
-            }
-            else
-            {
-                inFile.Close();
             }
         }
 
@@ -110,13 +140,19 @@
             }
             string pQuantDatabaseName;
             GetQuantDBName(out pQuantDatabaseName, pDatabaseContainer, pDatabaseComponent);
-            BinaryWriter outFile;
+
+            // The whole file content is built in memory first, so if Serialize throws the existing
+            // file has not been touched yet.
+            MemoryStream buffer = new MemoryStream();
+            SerializeQuantDatabase(buffer);
+            byte[] fileImage = buffer.ToArray(); // also works on a closed MemoryStream
+
+            FileStream theFs;
             try
             {
                 // Create truncates an existing file, so saving a smaller database over a larger file
                 // leaves no old trailing bytes in place.
-                FileStream theFs = new FileStream(pQuantDatabaseName, FileMode.Create, FileAccess.Write);
-                outFile = new BinaryWriter(theFs, Encoding.Unicode);
+                theFs = new FileStream(pQuantDatabaseName, FileMode.Create, FileAccess.Write);
             }
             catch (IOException)
             {
@@ -124,7 +160,20 @@
                 return;
             }
 
-            // The writer is not closed if Serialize throws, so the file stays open.
+            using (theFs)
+            {
+                theFs.Write(fileImage, 0, fileImage.Length);
+            }
+        }
+
+        /// <summary>
+        /// Write the database in memory to a memory stream in the current file format.
+        /// The stream is closed afterwards.
+        /// </summary>
+        /// <param name="buffer">stream that receives the file content</param>
+        private void SerializeQuantDatabase(MemoryStream buffer)
+        {
+            BinaryWriter outFile = new BinaryWriter(buffer, Encoding.Unicode);
             pQDBBody.Serialize(outFile, Agilent.MassSpectrometry.MSDChem.QDB.QDB.QDB_CURRENT_VERSION_NUMBER);
             outFile.Close();
         }
